Queued resource loads drain far too slowly. Every request occupies three frames however small it is: one to load, one to run its callback, and one just to leave the queue. A batch of tiny assets therefore keeps the manager reporting that it is busy for many frames, and a scene change that waits on it is held up for no benefit.

Cheap requests should share a frame, while a slow load still ends that frame's work. Order must stay first in, first out. Callbacks may now arrive sooner, several in one frame.

The manager's `Update` looks only at the head of `m_lstAsyncResourceRequests` and does exactly one thing per frame. In `State.Init` or `State.Loading` it calls the request's own `Update`; in `State.Done` it calls `RemoveAt( 0 )`. The cost of a request in frames is therefore fixed by the number of states, not by how much work it involves.

Following one request through makes this plain. On its first frame `Resources.Load` runs and the state becomes `Loading`. On the second, `OnResourceLoaded` hands over the result and the state becomes `Done`. On the third nothing happens except the removal. Only the first two do useful work, and for a small asset both may be almost free.

This matters because `IsCurrentlyLoadingResources` is a test on the queue count, and the splash screen code only moves on when the scene load has progressed far enough and this method returns false. Idle frames in the queue are frames added to that wait. The audio helpers also queue requests here, and sounds probably come in groups.

Take twenty requests whose load and callback together cost about 0.1 ms each, all queued before the manager's turn. Today they need sixty frames, which is a full second at 60 frames per second, for about 2 ms of real work. With the steps allowed to share a frame until 4 ms have gone, the same twenty finish in one frame, and the queue is empty when that frame's `Update` returns.

Now take a request whose load costs 30 ms. Today it loads on one frame, its callback runs on the next, and it leaves on the third. Under the new loop the load runs, the clock reads 30 ms against a limit of 4, and the loop stops. The callback runs on the following frame, the request leaves the queue at once, and whatever remains of that frame's budget goes to the next request. The separation between an expensive load and its callback survives where it is useful.

The obvious alternative is `Resources.LoadAsync`, which would move much of the loading off the main thread. I am wary of it here. The splash code waits for both a scene load and this queue, and it probably holds back scene activation while it waits. Unity lets a scene load held that way stall other asynchronous operations behind it, so the resources could wait for the scene while the scene waits for the resources. Staying with the synchronous `Resources.Load` avoids that trap.

Another option is a fixed count, say five requests per frame. That treats a tiny asset and a huge one alike, so it would either stack several slow loads into one visible hitch or still be too timid for small ones. Elapsed time is what the frame rate actually depends on, so that is what I measure. `System.Diagnostics` already supplies `Stopwatch`, and one instance kept on the manager avoids allocating every frame.

I set the budget at 4 ms, roughly a quarter of a frame at 60 frames per second. It is a judgement, not a measured optimum, so it sits in a single named constant. It is a limit on starting further steps, not on a step's length: a synchronous load cannot be interrupted. The worst frame is therefore just under 4 ms of small work followed by one slow load, slightly worse than that load alone today. I accept that in exchange for the much shorter queue.

The clock is read after each step, never before the first. That guarantees progress: while anything is queued, at least one step runs every frame, even if the previous frame was terrible. It also means a queue made up entirely of slow loads keeps moving, with each load followed by its callback on a later frame.

With the loop doing the removal directly, the third state has no purpose, and `Loading` is a misleading name for a request that has already loaded. I reduce the request to one flag and one method that runs the next step and says whether the request is finished. The flag must be separate from the stored object. `Resources.Load` returns null for a path that does not exist, and testing the object for null would load such a path again and again without ever running its callback. With the flag, a missing asset still reaches its callback as null, exactly as now.

A callback may itself queue another request. Since service is first in, first out, that request joins behind the others and the head is still entry zero when the removal happens, so the loop cannot drop the wrong one. It may be served within the same frame, but a chain of callbacks that keep requesting more still stops at the budget instead of spinning forever. I also remove the head only after its callback returns, so `IsCurrentlyLoadingResources` keeps answering true when asked from inside that callback.

A callback that throws behaves as it does today. At present the exception escapes before the state becomes `Done`, so the same callback is tried again on the next frame. In the new form the exception escapes before the method can return true, the request stays at the head, and the next frame retries it. That is not lovely, but changing how failures are handled is a separate decision. The stopwatch is reset at the start of every `Update`, so an early exit leaves nothing stale.

Callers do see different timing. A result can arrive later in the very frame that asked for it, where today the load and the callback never share a frame; several callbacks can run back to back; and the busy query turns false in the frame of the last callback instead of one later. A callback still never runs inside the request call, because only `Update` drives it. The audio callbacks probably just store the clip they receive, but whether any relies on a frame's delay still has to be checked. The comments that describe one step per frame, and the one that credits a coroutine that `Update` does not use, need to match the new behaviour.

Tests should pin down behaviour that does not hinge on machine speed. Several small requests must deliver in the order they were queued and leave the queue empty; a missing path must deliver null exactly once; and a request made from within a callback must also be served. For the budget itself, a callback that deliberately blocks for longer than 4 ms should leave the next request untouched until the following frame, while the query still answers true.

@@ -1,24 +1,33 @@
 /*
- * Queues Resources.Load requests and serves them one at a time, one step per frame, on a single
- * hidden manager object that survives scene loads. The static calls create the manager on first
- * use. Each request is a small state machine: it loads on one frame, passes the result to its
- * callback on the next, and is removed from the queue on the frame after.
+ * Queues Resources.Load requests and serves them in order on a single hidden manager object that
+ * survives scene loads. The static calls create the manager on first use. Each request takes two
+ * steps: it loads, then passes the result to its callback. Every frame runs steps until a small
+ * time budget is spent, so cheap requests share a frame and a slow one ends the work for it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 /////
-// Manually loads resources in chunks via coroutine, avoiding framerate drops
+// Manually loads resources in chunks under a per-frame time budget, limiting framerate drops
 public class ResourceLoadManager : MonoBehaviour
 {
 	//
 	private static ResourceLoadManager sm_Instance = null;
 
 	/// <summary>
-	/// Served first in, first out; only the head entry advances each frame.
+	/// Once the steps of a frame have taken this long, the next step waits for the next frame.
+	/// A step that has begun is never cut short, so a single slow load can still exceed it.
+	/// </summary>
+	private const double k_dFrameBudgetMilliseconds = 4.0;
+
+	/// <summary>
+	/// Served first in, first out; an entry starts only when the one before it has finished.
 	/// </summary>
 	private List<AsyncResourceLoadTaskBase> m_lstAsyncResourceRequests = new List<AsyncResourceLoadTaskBase>( 32 );
+
+	// Times the steps of the current frame; kept here so that Update allocates nothing.
+	private Stopwatch m_cFrameStopwatch = new Stopwatch();
 
 
 	public static void Create()
@@ -33,7 +42,7 @@
 
 	public static bool IsCurrentlyLoadingResources()
 	{
-		// Also counts the finished head entry until Update removes it.
+		// The head entry still counts while its own callback runs; Update removes it right after.
 		return Instance().m_lstAsyncResourceRequests.Count > 0;
     }
 
@@ -66,17 +75,21 @@
 
 	void Update()
 	{
-		if( m_lstAsyncResourceRequests.Count > 0 )
+		m_cFrameStopwatch.Reset();
+		m_cFrameStopwatch.Start();
+
+		// The clock is read after each step, so at least one step runs every frame while requests
+		// wait, and a load that uses up the budget has its callback run on the next frame.
+		while( m_lstAsyncResourceRequests.Count > 0 )
 		{
-			switch( m_lstAsyncResourceRequests[0].CurrentState )
+			// A callback may queue more requests, but they join at the end: the head stays entry 0.
+			if( m_lstAsyncResourceRequests[0].RunNextStep() )
 			{
-			case AsyncResourceLoadTaskBase.State.Init:
-			case AsyncResourceLoadTaskBase.State.Loading:
-				m_lstAsyncResourceRequests[0].Update();
-				break;
+				m_lstAsyncResourceRequests.RemoveAt( 0 );
+			}
 
-			case AsyncResourceLoadTaskBase.State.Done:
-				m_lstAsyncResourceRequests.RemoveAt( 0 );
+			if( m_cFrameStopwatch.Elapsed.TotalMilliseconds >= k_dFrameBudgetMilliseconds )
+			{
 				break;
 			}
 		}
@@ -92,17 +105,10 @@
 	//
 	private class AsyncResourceLoadTaskBase
 	{
-		public enum State
-		{
-			Init,
-			Loading,
-			Done
-		}
-
-
 		private string	m_strResourcePath;
         private Object m_cResourceRequest;
-		public State CurrentState { get; private set; }
+		// Kept apart from the object, which is null after loading a path that does not exist.
+		private bool m_bIsLoaded;
 
 		private System.Action<Object> m_fnAssignReferenceWhenResourceLoaded;
 
@@ -112,31 +118,24 @@
 			m_strResourcePath = strResourcePath;
 			m_fnAssignReferenceWhenResourceLoaded = fnToAssignReferenceWhenResourceLoaded;
 
-			CurrentState = State.Init;
+			m_bIsLoaded = false;
 		}
 
-		public State Update()
+		/// <summary>
+		/// Runs the next step: the load first, then the callback. Returns true once the callback
+		/// has run and the request can leave the queue.
+		/// </summary>
+		public bool RunNextStep()
 		{
-			switch( CurrentState )
+			if( !m_bIsLoaded )
 			{
-			case State.Init:
-				//StartLoading
 				m_cResourceRequest = Resources.Load( m_strResourcePath );
-
-				CurrentState = State.Loading;
-				break;
-
-			case State.Loading:
-				//ResourceLoaded
-				OnResourceLoaded( m_cResourceRequest );
-				CurrentState = State.Done;
-				break;
-
-			case State.Done:
-				break;
+				m_bIsLoaded = true;
+				return false;
 			}
 
-			return CurrentState;
+			OnResourceLoaded( m_cResourceRequest );
+			return true;
 		}
 
 		private void OnResourceLoaded(Object cLoadedResource)
